The built-in update keys each carry a name, but checking a release only says yes or no, so nobody can learn which key accepted it. During a key changeover that matters: before an old key is dropped, a maintainer needs to know whether current releases still depend on it. Make it possible to ask which named key vouches for a release, for the built-in keys and for a supplied set of named keys, with a clear answer when none does. Which releases pass must not change, and existing callers must keep working as they are.

Verify walks over PEM texts, either the ones the caller hands in or TrustedKeys.Values, and returns true at the first key that accepts the signature. At that moment the code knows exactly which key matched, and it discards the fact. The names exist, since TrustedKeys maps "update-k1" to its PEM, but taking Values strips them before the loop starts. So the need is not a new check; it is to let the existing loop carry the name along and hand it back.

I want one loop, not two. The body of Verify becomes FindSigningKeyId, which iterates over name and PEM pairs and returns the name of the accepting key, or null. Verify becomes a thin expression on top that asks whether the result is not null. The conditions on version, size, hash length, signature text and decoded length stay in the same order with the same meaning; only their failure value turns from false into null. If I copied the loop instead, the two methods could drift apart, and a lookup that disagrees with Verify would be worse than none.

An obvious alternative is to leave Verify alone and call it once per named key with a one-element list. That gives right answers, but it decodes the signature and rebuilds the statement for every key, and it makes the yes-or-no question the primitive when the name is the richer answer. Another is to return a position and map it back to a name, which relies on Values and the dictionary enumerating in step. Changing the return type of Verify is out: DesktopUpdateApplier and DesktopUpdateService both use it as a condition and pass their own list of keys.

Those lists hold bare PEM texts, so Verify has to turn them into pairs. I give each an empty name. This is safe because Verify only distinguishes null from not null, and an empty string is not null. It also means several bare keys share one name, which is why the new parameter is a sequence of pairs and not a dictionary; a dictionary still passes as an argument. The null case needs care: a null publicKeys must still mean the built-in keys, and the conditional call hands null through, where the fallback to TrustedKeys takes over. An empty collection is not null, so it still means no keys at all and gives false, exactly as now.

Take a release "9.1.0" of 2048 bytes with a 64-character hash, signed by the second of two keys that a caller names "update-k1" and "update-k2". Today Verify with both PEM texts gives true, and that is all anyone learns. Afterwards Verify still gives true, and FindSigningKeyId with the two named pairs gives "update-k2". With the signature "AAAA", which decodes to three bytes, Verify gives false at the length condition today; afterwards the lookup gives null there and Verify still gives false.

The skipping of unusable keys stays inside the loop: an import or verification error moves on to the next key, and so does a key whose size is not 256. The names now have a reader, so the comment on TrustedKeys should say that a name belongs to one key and is not handed to a successor; otherwise an answer noted down earlier would point at the wrong key. The opening file comment should mention the lookup too.

Tests should pin down that the lookup returns the second name when the second key signed, null when neither did, and null for a malformed signature. They should also check that an unreadable PEM ahead of the right key does not hide it. For Verify, the cases worth holding are a bare list containing the signing key, which must give true despite the empty name, and an empty list, which must give false and not fall back to the built-in keys.

@@ -1,7 +1,8 @@
 /*
  * Builds a newline-separated statement from an update's version, byte size and SHA-256 text. It
  * signs that statement with ECDSA over SHA-256 in fixed 64-byte form, and verification succeeds on
- * the first given or built-in key that accepts the signature.
+ * the first given or built-in key that accepts the signature. A lookup over named keys tells which
+ * of them that was.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -23,18 +24,28 @@
         Convert.ToBase64String(key.SignData(Statement(version, sizeBytes, sha256), HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation));
 
     /// Fail-closed verification. Only 256-bit keys are considered; a key of any other size is skipped.
-    public static bool Verify(string version, long sizeBytes, string sha256, string signature, IReadOnlyCollection<string>? publicKeys = null)
+    public static bool Verify(string version, long sizeBytes, string sha256, string signature, IReadOnlyCollection<string>? publicKeys = null) =>
+        // Bare keys have no name, so they are tried under an empty one, which still differs from
+        // null. A null collection is passed on and selects the built-in keys.
+        FindSigningKeyId(version, sizeBytes, sha256, signature, publicKeys?.Select(pem => KeyValuePair.Create("", pem))) is not null;
+
+    /// <summary>
+    /// Applies the checks of <see cref="Verify"/> to named keys and returns the name of the first
+    /// one that accepts the signature, or null when none does. Each pair holds a name and a PEM
+    /// public key; without <paramref name="keys"/> the built-in <see cref="TrustedKeys"/> are used.
+    /// </summary>
+    public static string? FindSigningKeyId(string version, long sizeBytes, string sha256, string signature, IEnumerable<KeyValuePair<string, string>>? keys = null)
     {
         // A non-blank version and signature, a positive size and a 64-character hash are required
         // before any key is tried.
-        if (string.IsNullOrWhiteSpace(version) || sizeBytes <= 0 || sha256 is not { Length: 64 } || string.IsNullOrWhiteSpace(signature)) return false;
+        if (string.IsNullOrWhiteSpace(version) || sizeBytes <= 0 || sha256 is not { Length: 64 } || string.IsNullOrWhiteSpace(signature)) return null;
         byte[] raw;
-        try { raw = Convert.FromBase64String(signature.Trim()); } catch (FormatException) { return false; }
+        try { raw = Convert.FromBase64String(signature.Trim()); } catch (FormatException) { return null; }
         // A 256-bit key's fixed-field signature is two 32-byte halves, so any other length cannot
         // verify.
-        if (raw.Length != 64) return false;
+        if (raw.Length != 64) return null;
         var statement = Statement(version, sizeBytes, sha256);
-        foreach (var pem in publicKeys ?? TrustedKeys.Values)
+        foreach (var (id, pem) in keys ?? TrustedKeys)
         {
             // An import or verification error skips to the next key instead of failing the whole
             // check.
@@ -43,13 +54,17 @@
                 using var ecdsa = ECDsa.Create();
                 ecdsa.ImportFromPem(pem);
                 if (ecdsa.KeySize != 256) continue;
-                if (ecdsa.VerifyData(statement, raw, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation)) return true;
+                if (ecdsa.VerifyData(statement, raw, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation)) return id;
             }
             catch (Exception ex) when (ex is ArgumentException or CryptographicException) { }
         }
-        return false;
+        return null;
     }
 
+    /// <summary>
+    /// Built-in PEM public keys by name. <see cref="FindSigningKeyId"/> reports these names, so a
+    /// name stays with its key: a successor gets a new name, and a retired name is not reused.
+    /// </summary>
     public static readonly IReadOnlyDictionary<string, string> TrustedKeys = new Dictionary<string, string>
     {
         ["update-k1"] = """
